Reading users from the administration service is all or nothing where global roles are concerned. If the service sends a role name this tool does not define, that one value makes the whole user list fail to deserialize, so nobody can be synchronized. Users holding such a role should still load, with the roles the tool knows available as they are today. The unfamiliar role must not be lost either: when the same user is sent back in an update, it has to go along with the known ones. What is exchanged for known roles must stay exactly as it is.

GlobalRoles is declared as a List of WebUserRole and goes straight through XmlSerializer. The serializer reads an enum by matching the element text against the member names, and it has no notion of an unfamiliar value: text that matches none of Administrator, ProjectCoordinator, ChangeRequestEditor or WebEditor raises an exception. Users arrive as a single response, so the exception does not cost one role or one user. It costs the entire list.

The enum is a client-side copy of something the service owns, and its own comment says the names must match the service's. That requirement is reasonable for what the tool sends, but it is too strict for what it receives. The service can gain a role without this tool being rebuilt, and nothing in a directory synchronization probably needs to understand that role in order to do its work.

Take a response with two users, one holding Administrator and the other holding WebEditor and a role called ReportViewer. Under the present declaration, the first user is fine and WebEditor is fine, but ReportViewer matches no member, so reading the response throws and neither user is returned. With the new lines, the first user has Administrator in GlobalRoles, the second has WebEditor there, and ReportViewer is held privately on the second user.

Simply dropping the unfamiliar name would be the smaller fix, but it swaps a loud failure for a quiet one. UpdateUser sends the whole WebUser, so a user read without ReportViewer and then updated because of, say, a changed e-mail address would go back with a shorter role list, and the service would probably take that as the role being withdrawn. So the name has to be remembered and sent again. If Administrator is added to the second user before the update, the names sent are WebEditor, Administrator and ReportViewer.

I also consider adding an Unknown member to the enum. That does not help by itself, because the serializer still matches on the exact name and would not fall back to it. It would also forget which role was meant, and it would put a value into GlobalRoles that must never be sent. Changing GlobalRoles to a list of strings would work on the wire but would break every piece of code that adds or compares WebUserRole values. Keeping that property as it is for callers, and giving the serializer a separate string view of it, avoids both problems.

The string view, GlobalRoleNames, has to be public because XmlSerializer only handles public members. It takes over the element name GlobalRoles and the item name WebUserRole, which are the names the serializer derives today from the property and the enum type, and GlobalRoles itself is marked to be ignored. The new property sits right after the old one, at the end of the class, so the element keeps its place in the sequence. For a user with only known roles, the service therefore receives the same elements in the same order.

The empty and missing cases need the same care. An empty GlobalRoles still gives an empty element, and a null one still gives no element at all, because the getter returns null in that case; a caller who sets the list to null sends no roles, the remembered ones included. When a response has no GlobalRoles element the setter is not called, so the initial empty list stays in place and the property can still take roles without a null check.

For recognising names I use Enum.IsDefined with the string rather than Enum.TryParse. TryParse accepts numbers and comma-separated names, so the text 3 would quietly turn into WebEditor. IsDefined with a string compares against the exact member names, case included, which is how the serializer matches them now. Anything else, including 3, is treated as unfamiliar and goes back untouched.

Sending has a matching trap. A WebUserRole cast from an undefined number makes the serializer throw InvalidOperationException today, while a plain ToString would put the digits on the wire as though they were a role. The small ToRoleName helper looks the name up and throws the same exception type when there is none, so a programming mistake on this side still surfaces here instead of reaching the service.

The memory lives on the WebUser instance, so it only helps when the object that was read is the one passed to UpdateUser. Whether any code builds a fresh WebUser for an existing account still has to be checked, and the comment on UpdateUser says why it matters. A test should serialize and deserialize a WebUser with known roles and compare the XML with today's shape, then do the same with one unfamiliar name, checking that GlobalRoles holds only the known roles and that the name survives after a role is added.

@@ -1,18 +1,23 @@
 /*
  * WCF client for the administration SOAP service. The data classes and enums are serialized with
  * XmlSerializer, and the interface maps each operation to a SOAP action under Namespace.
+ * A global role the service knows and WebUserRole does not is kept by name on its WebUser, so it
+ * neither fails the read nor gets lost in an update.
  * AdminServiceSoapClient wraps every operation so it runs through DalrafenServiceHeader.Call,
  * which attaches the caller's header inside an operation scope on the client's channel. The client
  * does not implement AdminServiceSoap itself, so no call can be made without a header.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml.Serialization;
 
 namespace DalrafenADSynch.AdminService {
     /// <summary>
-    /// XmlSerializer writes enum values by name, so these names must match the service's; renaming
-    /// one changes what is sent.
+    /// WebUser.GlobalRoleNames reads and writes these values by name, so the names must match the
+    /// service's; renaming one changes what is sent. The service may know more roles than are
+    /// listed here.
     /// </summary>
     public enum WebUserRole {
         Administrator,
@@ -45,9 +50,59 @@
         public bool IsDisabled { get; set; }
         /// <summary>
         /// Starts as an empty list so a WebUser built locally, as Controller does for a newly
-        /// created user, can take roles without a null check.
+        /// created user, can take roles without a null check. Holds only the roles WebUserRole
+        /// defines; GlobalRoleNames is what goes over the wire.
         /// </summary>
+        [XmlIgnore]
         public List<WebUserRole> GlobalRoles { get; set; } = new List<WebUserRole>();
+
+        /// <summary>
+        /// Role names the service sent that WebUserRole does not define, kept to be sent back.
+        /// </summary>
+        private List<string> unknownRoleNames = new List<string>();
+
+        /// <summary>
+        /// The serialized form of GlobalRoles, public only because XmlSerializer requires it; other
+        /// code should use GlobalRoles. The element names are the service's. A null GlobalRoles
+        /// leaves the element out.
+        /// </summary>
+        [XmlArray("GlobalRoles")]
+        [XmlArrayItem("WebUserRole", IsNullable = false)]
+        public string[] GlobalRoleNames {
+            get {
+                if (GlobalRoles == null) {
+                    return null;
+                }
+                var names = new List<string>();
+                foreach (WebUserRole role in GlobalRoles) {
+                    names.Add(ToRoleName(role));
+                }
+                names.AddRange(unknownRoleNames);
+                return names.ToArray();
+            }
+            set {
+                var roles = new List<WebUserRole>();
+                var unknown = new List<string>();
+                foreach (string name in value) {
+                    // Not TryParse, which would also accept numbers and comma-separated names.
+                    if (Enum.IsDefined(typeof(WebUserRole), name)) {
+                        roles.Add((WebUserRole)Enum.Parse(typeof(WebUserRole), name));
+                    } else {
+                        unknown.Add(name);
+                    }
+                }
+                GlobalRoles = roles;
+                unknownRoleNames = unknown;
+            }
+        }
+
+        private static string ToRoleName(WebUserRole role) {
+            string name = Enum.GetName(typeof(WebUserRole), role);
+            if (name == null) {
+                throw new InvalidOperationException("'" + role + "' is not a valid value for WebUserRole.");
+            }
+            return name;
+        }
     }
 
     public class WebProject {
@@ -123,6 +178,10 @@
             return header.Call(InnerChannel, Namespace, () => Channel.CreateUser(firstName, lastName, email, revitUserName, isActiveDirectoryUser, activeDirectoryUserId, password));
         }
 
+        /// <summary>
+        /// For an existing user, pass the instance that GetAllUsers returned: it also carries the
+        /// global roles WebUserRole does not define, which a newly built WebUser would leave out.
+        /// </summary>
         public bool UpdateUser(DalrafenServiceHeader header, WebUser user) {
             return header.Call(InnerChannel, Namespace, () => Channel.UpdateUser(user));
         }
